An evaluation result carries the privileges a subject ended up with, but only as a bare array. Code that wants to know whether a given action is allowed has to search that array itself and decide alone what an empty or unassigned one means.

Let a result answer the question directly: is this action granted, are all of these granted, is at least one of these granted. A result without privileges must answer no every time, and so must a question that names no actions. What gets serialized, and how results are built today, must stay as it is.

Today the class is purely a carrier. Privileges is an array of GenericRuleActions with a public getter and setter, serialized under the name privileges, and the parameterless constructor sets it to a zero-length array. The comment there says that an unset result grants no access, and the summary says evaluation errors leave the array empty. So the meaning of the array is settled, but only in comments; nothing on the class turns it into an answer.

The cost falls on whoever reads a result. To find out whether an action is allowed, a caller has to search the array and pick a rule for the awkward states. Take a result whose Privileges holds two actions, A and B. A caller who writes Array.IndexOf on it gets 0 for A, 1 for B and -1 for a third action C, and must remember that 0 counts as granted. If Privileges has been set to null, the same call throws an ArgumentNullException, although the sensible reading is that nothing is granted.

I want that reading to live next to the data, so I am adding three methods: Grants for one action, GrantsAll and GrantsAny for several. With A and B in the array, Grants answers true for A and false for C, GrantsAll answers true for A with B and false for A with C, and GrantsAny answers true for A with C. With the empty array from the constructor, all three answer false whatever they are asked.

Null needs a decision because the property is settable, and a serializer that bypasses constructors could also leave it unassigned. Grants treats null as an empty array, which agrees with the constructor comment. It reads the property once into a local, since the property is virtual and an override might compute its value. GrantsAll and GrantsAny both go through Grants, so the rule exists in a single place and the three answers cannot drift apart.

The less obvious case is a question with no actions in it. Array.TrueForAll on an empty array returns true, so a plain implementation of GrantsAll would say yes to an empty list even on a result from a failed evaluation. That is correct logic but a poor answer about access, so GrantsAll requires at least one action first. GrantsAny needs nothing extra, because Array.Exists already returns false for an empty array. The documentation of both states this, as a reader might otherwise expect the usual vacuous truth. A null list of actions remains a caller's mistake and still ends in an exception.

I considered exposing the answer as properties, or changing Privileges to a set type. A set would alter the type that existing code assigns and perhaps the serialized shape too. Additional properties might be picked up by whatever inspects the model for its schema or copies it. Methods carry no DataMember attribute and hold no state, so the data contract gains nothing. The resource code creates results with an object initializer and the resource type results add a default instance; both constructions are untouched.

Array.IndexOf, Array.TrueForAll and Array.Exists come from the System namespace, so no further import is required. Matching is by equality, one array entry against one action. GenericRuleActions is probably an enumeration of single actions, in which case this is exactly right. If it has a member that stands for several others, that member would match only itself, and this should be checked before anyone relies on it for such a value.

Tests should pin down a granted action in first position, where the index is 0, and one that is absent. They should also cover a default instance, a result with Privileges set to null, GrantsAll with one action missing, GrantsAny with only one present, and both of those with no actions at all. One serialization check is worthwhile as well, confirming that the output has no new members. I am also adjusting the comments on the class, the property and the constructor so that they point at the methods.

@@ -12,6 +12,10 @@
     /// <summary>
     /// An object that is used in <c>Garvovex.Engine.Communication</c> only.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="Grants"/>, <see cref="GrantsAll"/> and <see cref="GrantsAny"/> to ask what the subject may do.
+    /// These methods only read <see cref="Privileges"/> and are not part of the serialized form.
+    /// </remarks>
     [Resource(Name = "GenericRuleEvaluationResult", FullName = "GenericRuleEvaluationResult", Operations = Operations.All)]
     [System.Runtime.Serialization.DataContract]
     public class GenericRuleEvaluationResult : AbstractSchemaPathObject
@@ -26,6 +30,9 @@
         /// <summary>
         /// An array with the evaluated result access. Errors during evaluation will result in it being empty.
         /// </summary>
+        /// <remarks>
+        /// An action that is not in the array is not granted, see <see cref="Grants"/>.
+        /// </remarks>
         [InCondensed]
         [DataMember(Name = "privileges")]
         public virtual GenericRuleActions[] Privileges { get; set; }
@@ -40,7 +47,7 @@
         public GenericRuleEvaluationResult()
         {
             // Privileges starts empty, the same state the summary gives for a failed evaluation,
-            // so an unset result grants no access.
+            // so an unset result grants no access and Grants answers false for every action.
             Privileges = new GenericRuleActions[0];
             // AdditionalProperties starts as an empty dictionary, so a subject with no property
             // values returns an empty map rather than null.
@@ -70,6 +77,39 @@
             Init(false);
         }
 
+        /// <summary>
+        /// Tells whether the evaluation granted the given action to the subject.
+        /// </summary>
+        /// <param name="action">The action to look for in <see cref="Privileges"/>.</param>
+        /// <returns>True if the action is among the privileges. False if it is not, or if there are no privileges at all.</returns>
+        public bool Grants(GenericRuleActions action)
+        {
+            // Privileges can be assigned from outside, so null is read the same way as an empty array.
+            GenericRuleActions[] privileges = Privileges;
+            return privileges != null && Array.IndexOf(privileges, action) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the evaluation granted every one of the given actions to the subject.
+        /// </summary>
+        /// <param name="actions">The actions that are all required.</param>
+        /// <returns>True if each action is granted. False if one is missing, or if no actions are given.</returns>
+        public bool GrantsAll(params GenericRuleActions[] actions)
+        {
+            // TrueForAll is true for an empty array, which must not read as access being granted.
+            return actions.Length > 0 && Array.TrueForAll(actions, Grants);
+        }
+
+        /// <summary>
+        /// Tells whether the evaluation granted at least one of the given actions to the subject.
+        /// </summary>
+        /// <param name="actions">The actions of which one is enough.</param>
+        /// <returns>True if any of the actions is granted. False if none is, or if no actions are given.</returns>
+        public bool GrantsAny(params GenericRuleActions[] actions)
+        {
+            return Array.Exists(actions, Grants);
+        }
+
         public void Init(bool initOptional)
         {
         }
